The Open Media File dialog always masks the password box, so the user can't see what they typed. Media file passwords are often long and typed by hand. A single wrong character only shows up later, when the file fails to open, and by then the dialog is gone. The user then has to reopen it and type everything again blind.

Please add a small "Show" option next to the password field that reveals the typed text while it is ticked and masks it again when unticked. The option should fit the existing fixed-size layout and sit in a sensible keyboard tab order. The value returned to callers must not change.

Right now the password box, m_ctlPassword, has UseSystemPasswordChar set to true in InitializeComponent, and nothing ever changes it. Whatever the user types shows as system bullets for the whole life of the dialog. GetPassword returns m_ctlPassword.Text as is, and the Closing handler never checks the password at all. So a typo goes straight through with an OK close. The user only finds out when the caller fails to open the media file with it. That is the gap: there is no way to check the typed text before pressing Open.

I want a checkbox labelled "Show" beside the password box. Ticking it turns masking off, and unticking it turns masking back on. The obvious alternative, dropping the mask entirely, would expose the password to anyone looking at the screen. That is worse than the current behaviour, so the mask stays on by default and the user opts in.

The toggle itself is one line in a CheckedChanged handler. It sets m_ctlPassword.UseSystemPasswordChar to the negation of the checkbox's Checked state. I derive the mask from Checked rather than flipping it blindly. That way the two can never drift apart, even if the event fires more than once. Changing UseSystemPasswordChar does not touch the Text property, so GetPassword returns exactly the same string whether the box is ticked or not. For example, typing "abc" shows as three bullets today. With the new code it still shows as three bullets until "Show" is ticked, then as "abc". In both cases GetPassword returns "abc". MainForm creates the dialog in a using block, so each open starts from a fresh instance with the box unticked and the mask on. I don't need any reset logic.

Layout is the fiddly part, because the form is pinned by MinimumSize and MaximumSize. The password box starts at x 71 and is 180 wide, so it ends at 251. The Open button starts at x 316 on the same row. That leaves about 65 pixels. An auto-sized checkbox with the short text "Show" is roughly 53 wide, so placing it at (257, 45) keeps it clear of the Open button. It also lines up with the label row, which sits at y 46. A longer caption like "Show password" would not fit without moving buttons, so I keep the caption short.

Tab order needs care. Today the password box is TabIndex 4, Open is 5 and Cancel is 6. If I gave the new checkbox 7, Tab would jump from the password to Open and only reach the checkbox after Cancel, which feels wrong. So the checkbox takes 5, right after the password box, and Open and Cancel move to 6 and 7. The labels and the file row keep their indexes.

Several pieces have to change together. The field declaration sits alongside the other controls. The checkbox is constructed with the other controls at the top of InitializeComponent. Its designer-style block goes after the password box settings and wires CheckedChanged the same way SelectFile_Click is wired, with new EventHandler. It is added to Controls between the Open button and the password box. The handler method goes next to SelectFile_Click. I also extend the header comment so it describes the new option alongside the Select File button.

The Enter and Escape keys still go to AcceptButton and CancelButton. Space toggles the checkbox when it has focus, which is the standard behaviour and needs no code. The Closing validation is untouched. It still only tests the filename length when DialogResult is OK, so the new control cannot block or allow a close.

A test should pin down three things. The password box is masked when the dialog opens. Checking the box clears UseSystemPasswordChar and unchecking restores it. GetPassword returns identical text in both states. A quick manual check of tabbing order (filename, Select File, password, Show, Open, Cancel) and of the checkbox not overlapping the Open button at the fixed form size would also be worthwhile.

@@ -1,6 +1,7 @@
 /*
  * Modal Windows Forms dialog that collects a media file path and a password. The Select File
- * button fills the path from a standard file browser. Open closes the form with OK and Cancel
+ * button fills the path from a standard file browser. The Show box next to the password field
+ * reveals the typed password while it is ticked. Open closes the form with OK and Cancel
  * closes it with Cancel. The Closing handler refuses an OK close while the path is empty. After
  * ShowDialog returns, callers read the entered values through GetFilename and GetPassword.
  */
@@ -16,6 +17,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox m_ctlFilename;
         private System.Windows.Forms.TextBox m_ctlPassword;
+        private System.Windows.Forms.CheckBox m_chkShowPassword;
         private System.Windows.Forms.Button m_btnSelectFile;
         private System.Windows.Forms.Button m_btnOpen;
         private System.Windows.Forms.Button m_btnCancel;
@@ -58,6 +60,13 @@
             }
         }
 
+        private void ShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Mask the password unless the user asks to see it. Only the display changes, the
+            // text returned by GetPassword stays the same.
+            m_ctlPassword.UseSystemPasswordChar = !m_chkShowPassword.Checked;
+        }
+
         public string GetFilename()
         {
             return m_ctlFilename.Text;
@@ -90,6 +99,7 @@
             this.m_ctlFilename = new System.Windows.Forms.TextBox();
             this.m_btnSelectFile = new System.Windows.Forms.Button();
             this.m_ctlPassword = new System.Windows.Forms.TextBox();
+            this.m_chkShowPassword = new System.Windows.Forms.CheckBox();
             this.m_btnOpen = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
             System.Windows.Forms.Label Filename = new System.Windows.Forms.Label();
@@ -139,13 +149,24 @@
             this.m_ctlPassword.TabIndex = 4;
             this.m_ctlPassword.UseSystemPasswordChar = true;
             // 
+            // m_chkShowPassword
+            // 
+            this.m_chkShowPassword.AutoSize = true;
+            this.m_chkShowPassword.Location = new System.Drawing.Point(257, 45);
+            this.m_chkShowPassword.Name = "m_chkShowPassword";
+            this.m_chkShowPassword.Size = new System.Drawing.Size(53, 17);
+            this.m_chkShowPassword.TabIndex = 5;
+            this.m_chkShowPassword.Text = "Show";
+            this.m_chkShowPassword.UseVisualStyleBackColor = true;
+            this.m_chkShowPassword.CheckedChanged += new EventHandler(ShowPassword_CheckedChanged);
+            // 
             // m_btnOpen
             // 
             this.m_btnOpen.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_btnOpen.Location = new System.Drawing.Point(316, 40);
             this.m_btnOpen.Name = "m_btnOpen";
             this.m_btnOpen.Size = new System.Drawing.Size(75, 23);
-            this.m_btnOpen.TabIndex = 5;
+            this.m_btnOpen.TabIndex = 6;
             this.m_btnOpen.Text = "Open";
             this.m_btnOpen.UseVisualStyleBackColor = true;
             // 
@@ -155,7 +176,7 @@
             this.m_btnCancel.Location = new System.Drawing.Point(398, 40);
             this.m_btnCancel.Name = "m_btnCancel";
             this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.m_btnCancel.TabIndex = 6;
+            this.m_btnCancel.TabIndex = 7;
             this.m_btnCancel.Text = "Cancel";
             this.m_btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -168,6 +189,7 @@
             this.ClientSize = new System.Drawing.Size(492, 76);
             this.Controls.Add(this.m_btnCancel);
             this.Controls.Add(this.m_btnOpen);
+            this.Controls.Add(this.m_chkShowPassword);
             this.Controls.Add(this.m_ctlPassword);
             this.Controls.Add(this.m_btnSelectFile);
             this.Controls.Add(this.m_ctlFilename);
